When a failed result's debug-on-error host is not a full URL, the DNS trace often runs on the wrong thing. Text such as shop:8080 can end up traced as an empty name, and shop/cart is traced with its path still attached. Neither lookup tells anyone why the test failed. The trace should run on the bare host name whenever the text contains one, with or without a scheme, port or path. Text that names no host, such as a data URI or a root-relative path, should get no trace, and the job should report failure. Plain names and full URLs should be traced as they are today.

The job exists to trace the host behind a failed test, so everything hangs on the string that reaches DnsTraceUtility.DnsTrace. Today that string comes from one of two places: HostForDebugOnErrorAny on the results data, or, when the first-child flag is set, the Name of the first failing waterfall child. It is trimmed and checked for emptiness. Later, just before LogResultsStart, it is put through UrlUtility.UriTryCreate, and if that succeeds host becomes uri.Host.

The weakness is in that last step. It assumes the text is either an absolute URL or already a bare host name. A third form is quite ordinary: a name with a port or a path but no scheme. UriTryCreate is probably a thin wrapper over Uri.TryCreate, and I reason on that basis. The standard parser is lenient about what counts as a scheme, and it has no reason to treat a missing scheme as an oversight.

Take shop:8080. The parser reads shop as the scheme and 8080 as the path, so parsing succeeds and uri.Host is the empty string. The present lines then assign that empty string to host. The string.IsNullOrEmpty check has already been passed by this point, because it looked at the unreduced text, so the trace is launched with no name at all. Under the new lines the same input gives shop.

Now take shop/cart. It has no colon, so it does not parse as an absolute URI, and the present lines leave it alone. DnsTrace receives shop/cart, which is not a name any resolver can answer. Under the new lines it is reduced to shop. A full URL such as http://shop/cart already yields shop today, and it still does.

There is also an ordering problem, separate from the parsing one. The reduction happens after the emptiness check, so whatever it produces is never examined. Moving the reduction ahead of that check is as important as making it smarter. Once host holds the reduced name when the check runs, text with no host takes the existing path: _dnsTraceData is set to null and Run returns false. I don't need a second failure branch.

I consider simply adding another emptiness test after the present uri.Host assignment. That would stop the empty trace, but it would also throw away shop:8080, where a perfectly good name is sitting in the text. It would do nothing for shop/cart either. Cutting the string by hand at the first colon or slash is the other shortcut, but it breaks on full URLs and on IPv6 literals. Letting the URI parser do the cutting, with an assumed scheme in front, is safer.

So ReduceToHostName works in stages. It trims, and returns null for null or empty text. Then it asks Uri.CheckHostName whether the text is already a valid name or address, and if so returns it untouched. That stage matters for more than speed: pushing every plain name through a URI would lowercase it, and a purely numeric name could be rewritten as an address. It also keeps a bare IPv6 literal whole, where the leading group could otherwise be mistaken for a scheme.

Next comes the parse that exists today. If it gives a non-empty host, that is the answer, exactly as now. If it succeeds with an empty host, I need to tell a name with a port from a URI that truly has no host. The character after the first colon settles it: a port starts with a digit. So shop:8080 goes on to the second parse, while data:text/plain,hi or about:blank returns null. Without that test, file:///x would be dangerous, since putting a scheme in front of it could yield a host called file.

Text that starts with a slash and has not yielded a host is a path from the root, and it names nothing to look up, so it returns null too. Today /images/a.png goes to the trace as it stands when it fails to parse. The slash test comes after the first parse on purpose, because text with two leading slashes may parse with a host, and that result should win.

The second parse puts AssumedScheme in front and takes the host if there is one. If even that fails, the text is returned unchanged, which is what the present code does with text it cannot parse. For example, two words with a space between them are still handed to the trace as before. I don't want to widen the set of inputs that are refused beyond those that clearly have no host.

Two ambiguities remain, and I accept them. A relative path without a leading slash, such as images/a.png, has the same shape as shop/cart, so it reduces to images. That is a guess, but the present code traces the whole path, which is no better. Likewise a telephone-style URI with digits after the colon looks just like a name and port. I expect neither to be common as a host or a waterfall child name, though that is worth checking against real data.

I also consider falling back to HostForDebugOnErrorAny when the failing child gives no host. I decide against it. The first-child flag asks about the child, and attaching a trace of a different host would answer a question nobody asked while looking like an answer to the original one. A child whose name is a data URI therefore ends in a failed job with no trace. To keep Run readable, the choice between the two sources moves into FindHostText with its logic unchanged, including the emulated-results requirement.

Callers notice one further effect. Where an empty name used to reach the trace, LogResultsStart and LogResultsEnd were called around it, and any returned trace was assigned to dataWithDebugOnError.DnsTrace. Text with no host now stops earlier, so neither happens. The ping attempt counts and the DnsTrace arguments are not part of this. DnsTraceResultsJobPool is built on the job as a type argument, and the class name and its overridden members keep their signatures, so the pool compiles as it does now.

Tests should pin the reduction through the host handed to the trace. Shop, with its capital, stays Shop; http://shop/cart, shop:8080, shop:8080/cart and shop/cart all give shop; surrounding spaces make no difference. data:text/plain,hi, about:blank, file:///x and /images/a.png should make Run return false with no DnsTrace attached. One case should set the first-child flag with a child named shop:8080, since both sources have to go through the same reduction.

@@ -1,7 +1,8 @@
 /*
  * Runs a DNS trace on the host behind a failed test result and attaches the trace to that result.
  * Run takes the dequeued results, finds the host either from the result's debug-on-error host or
- * from the name of the first failing child, reduces a URL to its host name, and traces it. The
+ * from the name of the first failing child, reduces a URL, or a name with a port or path, to its
+ * host name, and traces it. Text that names no host is not traced. The
  * trace lives in _dnsTraceData, which drives the reported total test time and the details text.
  * Close returns the results to the pool only in test mode.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private DnsTraceData _dnsTraceData;
 
+        /// <summary>
+        /// Put before host text that has no scheme, so that the URI parser can split off a port or
+        /// a path.
+        /// </summary>
+        private const string AssumedScheme = "http://";
+
         #endregion
 
         #region Properties
@@ -72,6 +79,28 @@
             }
 
             return _dnsTraceData.SpanMSec;
+        }
+
+        /// <summary>
+        /// Returns the text that should name the failing host, as the results hold it, or null.
+        /// When the first-child flag is set, that is the name of the first failing waterfall child,
+        /// which exists only for emulated test results; otherwise it is the data's debug-on-error
+        /// host.
+        /// </summary>
+        private string FindHostText(PrimaryBaseSyntheticNodeTestResultsData resultsData) {
+            if (!BaseResultsJob.GetDebugOnErrorFirstChildFlag(_results)) {
+                return resultsData.HostForDebugOnErrorAny;
+            }
+
+            SyntheticNodeEmulatedTestResultsData emulatedTestResultsData = resultsData as SyntheticNodeEmulatedTestResultsData;
+
+            if (null == emulatedTestResultsData) {
+                return null;
+            }
+
+            SyntheticNodeWaterfallMetric swm = emulatedTestResultsData.GetDebugOnErrorFirstChildFailure();
+
+            return (null != swm) ? swm.Name : null;
         }
 
         protected override bool Run() {
@@ -103,32 +132,13 @@
                 }
 
                 if ((null != resultsData) && (null != dataWithDebugOnError)) {
-                    // When the first-child flag is set, the host is the name of the first failing
-                    // waterfall child, which exists only for emulated test results; otherwise the
-                    // data's debug-on-error host is used.
-                    if (!BaseResultsJob.GetDebugOnErrorFirstChildFlag(_results))
-                    {
-                        host = resultsData.HostForDebugOnErrorAny;
-                    }
-                    else {
-                        SyntheticNodeEmulatedTestResultsData emulatedTestResultsData = resultsData as SyntheticNodeEmulatedTestResultsData;
-
-                        if (null != emulatedTestResultsData) {
-                            SyntheticNodeWaterfallMetric swm = emulatedTestResultsData.GetDebugOnErrorFirstChildFailure();
-
-                            if (null != swm) {
-                                host = swm.Name;
-                            }
-                        }
-                    }
-
-                    if (null != host) {
-                        host = host.Trim();
-                    }
-                }
-            }
-
-            // Without a host no trace is run, and the job reports failure.
+                    // Reduced before the check below, so that text without a host name fails it.
+                    host = ReduceToHostName(FindHostText(resultsData));
+                }
+            }
+
+            // Without a host, or with text that names none, no trace is run, and the job reports
+            // failure.
             if (string.IsNullOrEmpty(host)) {
                 _dnsTraceData = null;
 
@@ -140,14 +150,6 @@
             // The flag chooses between the full and the light ping attempt counts passed to the
             // trace.
             short attempts = mivoRiaFlag ? PingUtility.AttemptsFull : PingUtility.AttemptsLight;
-
-            Uri uri;
-
-            // A host given as an absolute URI is reduced to its host name; text that does not
-            // parse stays as it is.
-            if (UrlUtility.UriTryCreate(host, UriKind.Absolute, out uri)) {
-                host = uri.Host;
-            }
 
             LogResultsStart(log);
 
@@ -169,6 +171,50 @@
             return isGood;
         }
 
+        /// <summary>
+        /// Reduces a URL, or a name followed by a port or a path, to the host name. Returns null
+        /// when the text names no host; text that cannot be parsed at all stays as it is.
+        /// </summary>
+        private static string ReduceToHostName(string hostText) {
+            string text = (null != hostText) ? hostText.Trim() : null;
+
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+
+            // A bare name or address is traced exactly as it is written.
+            if (UriHostNameType.Unknown != Uri.CheckHostName(text)) {
+                return text;
+            }
+
+            Uri uri;
+
+            if (UrlUtility.UriTryCreate(text, UriKind.Absolute, out uri)) {
+                if (!string.IsNullOrEmpty(uri.Host)) {
+                    return uri.Host;
+                }
+
+                // "name:8080" parses with the name as its scheme and no host. A digit after the
+                // colon tells it from URIs that have no host, such as "data:" or "about:" ones.
+                int portIndex = text.IndexOf(':') + 1;
+
+                if ((0 == portIndex) || (portIndex >= text.Length) || !char.IsDigit(text[portIndex])) {
+                    return null;
+                }
+            }
+
+            // A path from the root names no host.
+            if ('/' == text[0]) {
+                return null;
+            }
+
+            if (UrlUtility.UriTryCreate(AssumedScheme + text, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host)) {
+                return uri.Host;
+            }
+
+            return text;
+        }
+
         protected override string GetDetails() {
             return string.Format(CultureInfo.InvariantCulture, "DNSTRACE - {0}", (null != _dnsTraceData) ? _dnsTraceData.ToString() : "NA");
         }
